CameraControl can only open a camera by its position in the SDK's camera list, and that position is looked up afresh each time a session starts, including before every TakePicture. If another camera is connected or switched off, the same DeviceIndex can mean a different body. We want to choose the camera by its reported description through a DeviceName property, with DeviceIndex separating identical models, and to read the descriptions of the connected cameras from GetConnectedCameras. If the named camera is absent, no picture may come from another one. Controls that set only DeviceIndex must select as before.

The control identifies a camera purely by number. Both StartControl and CloseControl fetch the camera list, count its children and pass deviceIndex straight to EdsGetChildAtIndex. The device description is read only after the child has been chosen, so it plays no part in the choice. It is already fetched at that point, which makes it the natural thing to select on.

The number is fragile because the lookup is not done once. The comment in TakePicture says that every shot restarts the session and enumerates the cameras again, and CameraPressButton does the same. A position that was right when the form opened is therefore trusted again at each shot, although the set of connected cameras may have changed in between.

Take two bodies listed as Model A and Model B, with DeviceIndex 1. The present lookup opens Model B. If a third body then appears at the front, so that the list reads Model C, Model A, Model B, the same index 1 opens Model A, and nothing in the lookup notices. How the SDK orders the list after a change still has to be checked on hardware, but the code should not depend on it either way.

With DeviceName set to Model B and DeviceIndex left at 0, the new lookup walks the children, reads each description, releases Model C and Model A, and keeps the handle at position 2. In the original two-camera list it keeps position 1. The answer follows the body and not its place in the list.

Two identical bodies report the same description, so a name alone cannot tell them apart. I let DeviceIndex count among the matches when a name is set: Model B with index 1 means the second Model B. The consequence is that Model B with index 1 finds nothing when only one Model B is connected, and I state that rule in the property comments. Falling back to the first match would be friendlier on the surface, but it would bring back the silent wrong choice that this work is meant to end.

An empty DeviceName is the default and keeps the old meaning of DeviceIndex. In that case I call EdsGetChildAtIndex directly with the index and do not go through the loop, so a control that only sets DeviceIndex, as one of the forms does with 0, does not start probing other cameras. The setter turns null into an empty string and trims the value, so a name made only of spaces also counts as no name. The reported description is trimmed before the comparison, and the comparison is case sensitive.

Callers need a way to learn valid names, so GetConnectedCameras returns the descriptions in list order. A camera whose description cannot be read still takes a slot, as an empty string. Without that, a failing camera at position 0 would shift everything after it and the result would no longer line up with DeviceIndex. When the list is empty or cannot be read, the method returns an empty list and leaves the err field alone, because it is a query and not a session step.

The lookup exists twice today, almost line for line, in StartControl and CloseControl. Adding name matching to both copies would invite them to drift apart, and CloseControl would then swap in a model for a camera other than the one StartControl selects. I move the steps into shared private methods: one opens the list and rejects a count below 1, one opens a child and reads its info, one applies the selection rule, and one makes the result current.

I considered removing the lookup from CloseControl, since closing hardly needs to find the camera again. But it also replaces the static model, and messages that arrive late may well depend on that replacement. Dropping it is a separate question, so CloseControl keeps its lookup and simply follows the same selection. It still sends CloseSession whether or not the lookup succeeds.

Handle ownership needs care once the search opens several children. Every child that is opened and not chosen is released inside the loop, and one whose device info cannot be read is released where that fails. This relies on each call to EdsGetChildAtIndex handing out its own reference, which the existing release of the previous handle after a fresh lookup also suggests. It is worth confirming with a session open while GetConnectedCameras runs.

There is a related flaw in the present lines. They set camera to IntPtr.Zero before looking, so a failed lookup forgets the earlier handle without releasing it. A name that is not connected makes failed lookups more likely, so I assign the field only on success. After a failure the previous handle stays in camera, where Dispose or the next successful start can release it. On success the old handle goes back to the caller as previousCamera, as before.

A missing name has one more consequence. TakePicture and CameraPressButton test only that controller is not null, and controller is static. If Model B is absent but a controller from an earlier session exists, a failed StartControl would still let the shot go to that other session. With a name set, both methods now also require err to be EDS_ERR_OK. Without a name the extra condition is always true, so those callers keep the current test.

In that refused case the method sends no action and does not raise its own DeviceStatus message, and TakePicture leaves FileName as it was. I do not throw, because the control reports lookup failures through events elsewhere and an exception from TakePicture would surprise existing forms. Two controls in the same form still share a single static controller, and naming a camera does not change that.

A test should pin down the selection rule with a substitute for the SDK list. Model C, Model A, Model B with the name Model B and index 0 should select position 2, index 1 should report EDS_ERR_DEVICE_NOT_FOUND, and an empty name with index 1 should select Model A. It should also check that every skipped handle is released exactly once, that camera keeps its value after a failed lookup, and that TakePicture sends nothing when the named camera is missing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Canon EDSDK camera in a Windows Forms control. StartControl enumerates the connected
- * cameras, opens the one at DeviceIndex, builds a CameraModel and a new CameraController,
+ * cameras, opens the one at DeviceIndex (counted only among the cameras called DeviceName when
+ * that is set), builds a CameraModel and a new CameraController,
  * registers native event callbacks and starts live view. Public methods such as TakePicture and
  * SetProperty forward named actions to that controller. The model, which has this control added as
  * an observer, reports back through UpdateWindow; that method moves each message to the UI thread
@@ -42,18 +43,23 @@
         /// </summary>
         private PropertyDescript camPropDest = new PropertyDescript();
         /// <summary>
-        /// Zero-based position in the EDSDK camera list that StartControl and CloseControl open, so
-        /// set it before calling either of them.
+        /// Zero-based position of the camera that StartControl and CloseControl open, so set it
+        /// before calling either of them. It counts all cameras in the EDSDK list, or only those
+        /// that match deviceName when a name is set.
         /// </summary>
         private int deviceIndex;
         /// <summary>
+        /// Trimmed description of the camera to open; empty means that deviceIndex alone decides.
+        /// </summary>
+        private string deviceName = "";
+        /// <summary>
         /// Native handle of the opened camera; StartControl releases the earlier handle only once a
-        /// replacement has been found, and Dispose releases it.
+        /// replacement has been found, a failed lookup keeps it, and Dispose releases it.
         /// </summary>
         private IntPtr camera = new IntPtr();
         /// <summary>
-        /// Temporary handle to the camera list, released and zeroed as soon as the chosen child has
-        /// been taken from it.
+        /// Temporary handle to the camera list, held only while a camera is being looked up or the
+        /// connected cameras are being listed.
         /// </summary>
         private IntPtr cameraList = new IntPtr();
         /// <summary>
@@ -75,8 +81,9 @@
         #endregion
 
         /// <summary>
-        /// Result of the last EDSDK call in StartControl or CloseControl; each step runs only while
-        /// this is still EDS_ERR_OK, so the first failure skips all later steps.
+        /// Result of the camera lookup, and of the calls that follow it in StartControl; each step
+        /// runs only while this is still EDS_ERR_OK. TakePicture and CameraPressButton also check
+        /// it when a DeviceName is set.
         /// </summary>
         private uint err;
         /// <summary>
@@ -292,7 +299,20 @@
 
         #region Properties
         /// <summary>
-        /// Get or set camera index.
+        /// Get or set the description of the camera to open, as returned by GetConnectedCameras.
+        /// When it is empty, which is the default, DeviceIndex alone selects the camera.
+        /// </summary>
+        [DefaultValue("")]
+        public String DeviceName
+        {
+            get { return deviceName; }
+            // Trimmed here, so a name made only of spaces counts as no name.
+            set { deviceName = (value == null) ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Get or set camera index. With a DeviceName set, it counts only the cameras of that name,
+        /// so 0 is the first of them and 1 the second.
         /// </summary>
         public int DeviceIndex
         {
@@ -339,7 +359,9 @@
             // Every shot restarts the session: StartControl enumerates the cameras again, closes
             // any open session and builds a new controller before the action is sent.
             StartControl();
-            if (controller != null)
+            // With a DeviceName set, a failed start must not fall back to the controller of an
+            // earlier session, which may belong to another camera.
+            if (controller != null && (deviceName == "" || err == EDSDK.EDS_ERR_OK))
             {
                 // DeviceStatus carries its message as the sender argument, with null event args.
                 deviceStatusHandler("Start take picture", null);
@@ -358,7 +380,7 @@
             // Restarts the session in the same way as TakePicture before sending
             // PressShutterButton.
             StartControl();
-            if (controller != null)
+            if (controller != null && (deviceName == "" || err == EDSDK.EDS_ERR_OK))
             {
                 deviceStatusHandler("Try Start Zoom Mode", null);
                 controller.actionPerformed("PressShutterButton");
@@ -430,54 +452,13 @@
         /// </summary>
         public void CloseControl()
         {
-            // Runs only while a session is open; it looks up the camera at deviceIndex again, with
-            // the same steps as StartControl, and then closes the session.
+            // Runs only while a session is open; it looks up the selected camera again, in the same
+            // way as StartControl, and then closes the session.
             if (CameraControl.controller != null && controller.opensession)
             {
-                // Kept so the old handle is released only if the new lookup succeeds.
-                IntPtr previousCamera = camera;
-                cameraList = IntPtr.Zero;
-                camera = IntPtr.Zero;
-                int c = 0;
-                err = EDSDK.EdsGetCameraList(out cameraList);
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EdsGetChildCount(cameraList, out c);
-                    // An empty list counts as not found; for example, c = 0 sets err, so the index
-                    // lookup is skipped.
-                    if (c < 1)
-                    {
-                        err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
-                    }
-                }
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EdsGetChildAtIndex(cameraList , deviceIndex , out camera);
-                }
-                if (cameraList != IntPtr.Zero)
-                {
-                    EDSDK.EdsRelease(cameraList);
-                    cameraList = IntPtr.Zero;
-                }
-                EDSDK.EdsDeviceInfo edsDeviceInfo = new EDSDK.EdsDeviceInfo();
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EdsGetDeviceInfo(camera, out edsDeviceInfo);
-                    // Any failure to read the device info is turned into EDS_ERR_DEVICE_NOT_FOUND.
-                    if (err != EDSDK.EDS_ERR_OK)
-                    {
-                        err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
-                    }
-                }
-
-                if (err == EDSDK.EDS_ERR_OK)
-                {
-                    model = this.cameraModelFactory(camera, edsDeviceInfo);
-                    if (model == null)
-                    {
-                        err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
-                    }
-                }
+                EDSDK.EdsDeviceInfo edsDeviceInfo;
+                IntPtr previousCamera;
+                err = this.SelectCamera(out edsDeviceInfo, out previousCamera);
                 // The session is closed and marked closed whether or not the lookup above
                 // succeeded.
                 controller.actionPerformed("CloseSession");
@@ -491,6 +472,36 @@
             }
         }
         /// <summary>
+        /// Returns the trimmed descriptions of all connected cameras in the order of the EDSDK list,
+        /// so each position is the DeviceIndex of that camera while no DeviceName is set. The list
+        /// is empty when no camera is found; the current session is not touched.
+        /// </summary>
+        public List<String> GetConnectedCameras()
+        {
+            List<String> names = new List<String>();
+            int count;
+            if (this.OpenCameraList(out count) == EDSDK.EDS_ERR_OK)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr child;
+                    EDSDK.EdsDeviceInfo info;
+                    // An unreadable camera keeps its place as an empty string, so the positions
+                    // after it still match DeviceIndex.
+                    String name = "";
+                    if (this.OpenCameraAt(i, out child, out info) == EDSDK.EDS_ERR_OK)
+                    {
+                        name = (info.szDeviceDescription ?? "").Trim();
+                        EDSDK.EdsRelease(child);
+                    }
+                    names.Add(name);
+                }
+            }
+            this.ReleaseCameraList();
+            return names;
+        }
+
+        /// <summary>
         /// Start connect with the camera. This is referenced if camera has exist in system.
         /// </summary>
         public void StartControl()
@@ -501,57 +512,11 @@
             this.inObjectEventHandler = new EDSDK.EdsObjectEventHandler(CameraEventListener.handleObjectEvent);
             this.inStateEventHandler = new EDSDK.EdsStateEventHandler(CameraEventListener.handleStateEvent);
 
-            // Saved so the handle from an earlier run is released only after a replacement camera
-            // is confirmed.
-            IntPtr previousCamera = camera;
-            cameraList = IntPtr.Zero;
-            camera = IntPtr.Zero;
-            int c = 0;
-            // Lookup chain: list, count, child at deviceIndex, device info, model; each step runs
-            // only while err is still OK. For example, with two cameras and deviceIndex 1, the
-            // second child is opened.
-            err = EDSDK.EdsGetCameraList(out cameraList);
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetChildCount(cameraList, out c);
-                // A count below 1 becomes EDS_ERR_DEVICE_NOT_FOUND, so no index lookup is tried on
-                // an empty list.
-                if (c < 1)
-                {
-                    err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
-                }
-            }
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetChildAtIndex(cameraList , deviceIndex , out camera);
-            }
-            // The list is released once the child handle has been taken, whether or not the lookup
-            // succeeded.
-            if (cameraList != IntPtr.Zero)
-            {
-                EDSDK.EdsRelease(cameraList);
-                cameraList = IntPtr.Zero;
-            }
-            EDSDK.EdsDeviceInfo edsDeviceInfo = new EDSDK.EdsDeviceInfo();
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                err = EDSDK.EdsGetDeviceInfo(camera, out edsDeviceInfo);
-                if (err != EDSDK.EDS_ERR_OK)
-                {
-                    err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
-                }
-            }
-
-            if (err == EDSDK.EDS_ERR_OK)
-            {
-                // Picks the legacy or the standard model by device subtype and stores it in the
-                // static model before any controller is built.
-                model = this.cameraModelFactory(camera, edsDeviceInfo);
-                if (model == null)
-                {
-                    err = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
-                }
-            }
+            // On success, camera and the static model describe the selected camera before any
+            // controller is built, and previousCamera holds the handle from an earlier run.
+            EDSDK.EdsDeviceInfo edsDeviceInfo;
+            IntPtr previousCamera;
+            err = this.SelectCamera(out edsDeviceInfo, out previousCamera);
 
             if (err == EDSDK.EDS_ERR_OK)
             {
@@ -732,6 +697,125 @@
         #endregion
 
         #region Private Methods 
+        /// <summary>
+        /// Fetches the camera list into cameraList and counts it; an empty list is reported as
+        /// EDS_ERR_DEVICE_NOT_FOUND. Call ReleaseCameraList afterwards, whatever the result.
+        /// </summary>
+        private uint OpenCameraList(out int count)
+        {
+            count = 0;
+            cameraList = IntPtr.Zero;
+            uint result = EDSDK.EdsGetCameraList(out cameraList);
+            if (result == EDSDK.EDS_ERR_OK)
+            {
+                result = EDSDK.EdsGetChildCount(cameraList, out count);
+                if (count < 1)
+                {
+                    result = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Releases and zeroes the handle taken by OpenCameraList, if there is one.
+        /// </summary>
+        private void ReleaseCameraList()
+        {
+            if (cameraList != IntPtr.Zero)
+            {
+                EDSDK.EdsRelease(cameraList);
+                cameraList = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Opens one child of cameraList and reads its device info. The caller must release the
+        /// child on success; on failure the child is IntPtr.Zero.
+        /// </summary>
+        private uint OpenCameraAt(int index, out IntPtr child, out EDSDK.EdsDeviceInfo info)
+        {
+            info = new EDSDK.EdsDeviceInfo();
+            uint result = EDSDK.EdsGetChildAtIndex(cameraList, index, out child);
+            if (result != EDSDK.EDS_ERR_OK)
+            {
+                child = IntPtr.Zero;
+                return result;
+            }
+            if (EDSDK.EdsGetDeviceInfo(child, out info) != EDSDK.EDS_ERR_OK)
+            {
+                EDSDK.EdsRelease(child);
+                child = IntPtr.Zero;
+                return EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
+            }
+            return EDSDK.EDS_ERR_OK;
+        }
+
+        /// <summary>
+        /// Finds the camera selected by deviceName and deviceIndex. For example, with a name set
+        /// and deviceIndex 1, the second camera of that name is returned.
+        /// </summary>
+        private uint FindCamera(out IntPtr found, out EDSDK.EdsDeviceInfo foundInfo)
+        {
+            found = IntPtr.Zero;
+            foundInfo = new EDSDK.EdsDeviceInfo();
+            int count;
+            uint result = this.OpenCameraList(out count);
+            if (result == EDSDK.EDS_ERR_OK && deviceName == "")
+            {
+                result = this.OpenCameraAt(deviceIndex, out found, out foundInfo);
+            }
+            else if (result == EDSDK.EDS_ERR_OK)
+            {
+                result = EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
+                int skip = deviceIndex;
+                for (int i = 0; i < count && result != EDSDK.EDS_ERR_OK; i++)
+                {
+                    // A camera that cannot be read cannot match the name either.
+                    if (this.OpenCameraAt(i, out found, out foundInfo) != EDSDK.EDS_ERR_OK)
+                        continue;
+
+                    String name = (foundInfo.szDeviceDescription ?? "").Trim();
+                    // skip is counted down only by cameras whose name matches.
+                    if (name == deviceName && skip-- == 0)
+                    {
+                        result = EDSDK.EDS_ERR_OK;
+                    }
+                    else
+                    {
+                        EDSDK.EdsRelease(found);
+                        found = IntPtr.Zero;
+                    }
+                }
+            }
+            this.ReleaseCameraList();
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the selected camera and makes it the current one by replacing camera and the
+        /// static model. The replaced handle is returned in previousCamera for the caller to
+        /// release; when the lookup fails, camera keeps its handle and previousCamera is zero.
+        /// </summary>
+        private uint SelectCamera(out EDSDK.EdsDeviceInfo deviceInfo, out IntPtr previousCamera)
+        {
+            previousCamera = IntPtr.Zero;
+            IntPtr found;
+            uint result = this.FindCamera(out found, out deviceInfo);
+            if (result == EDSDK.EDS_ERR_OK)
+            {
+                model = this.cameraModelFactory(found, deviceInfo);
+                if (model == null)
+                {
+                    EDSDK.EdsRelease(found);
+                    return EDSDK.EDS_ERR_DEVICE_NOT_FOUND;
+                }
+                previousCamera = camera;
+                camera = found;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Observer callback. On a worker thread it posts itself again with BeginInvoke and returns
         /// at once; on the UI thread it turns the message code into an event.
